AutoHeightWebView takes its height from a single measurement made when the page finishes loading, and never looks again. A page that keeps growing after that moment is cut off, and because the scroll bars are off nothing hints at the missing part. The same happens when the view becomes narrower, for example on rotation, and the text wraps onto more lines. A page that is slow to report any height stays at zero. The element should keep matching its page for a short while after loading and whenever its width changes, without measuring forever. Plain web views must behave as before.

The height step in `OnPageFinished` waits while `view.ContentHeight` is 0, for at most 10 rounds of 100 ms, and then assigns whatever the view reports to `HeightRequest`. After that it calls the base method and is done. The wait ends at the first non-zero value, and a first value is not necessarily a final one: a script that inserts content, a late font or an image without fixed dimensions can all change the page after the finished callback.

Take a page that reports 400 when it finishes and 900 about 250 ms later. Today the loop does not wait at all, because 400 is not 0, so the element requests 400 and keeps it. The remaining 500 units lie below the edge, and `OnElementChanged` has turned both scroll bars off, so the user gets no sign that there is more. What is missing is a second phase that goes on reading after the first value has been written.

Width is the other input nothing reacts to. Text reflows when the view gets narrower, so a page that needs 500 in landscape may need 900 in portrait, yet the page does not load again on a mere resize and the request stays at 500. The native view already announces its own layout through the `LayoutChange` event, so I can subscribe to that where the client is installed, once per native view and not on every element swap.

I keep the present wait and its first write exactly as they are, apart from taking the 100 ms from a shared constant. That way an ordinary page gets its first height at the same moment as today, and an empty page still ends up with a request of 0. The new phase starts after the base call, so that call is not delayed by it either. Simply lengthening the existing wait would not help, since it stops at the first non-zero reading however many retries it is allowed.

The follow-up, `FollowContentHeightAsync`, pauses 100 ms, reads `ContentHeight`, and writes it if it differs from the current request. Five matching readings in a row count as settled, and 30 readings is the hard limit, so one run lasts roughly three seconds at most. For the 400-then-900 page, the readings at 100 and 200 ms match, the one at 300 ms finds 900 and writes it, and the run ends after five further matches at about 800 ms. I could ask the page for its size by script instead, but that depends on scripting being enabled and brings in a second unit of measure next to the one already in use.

A reading of 0 in the follow-up is neither written nor counted as settled. This matters in two ways. A page that outlasts the initial one-second wait gets 0 first, as now, but if it reports 700 some 300 ms later the follow-up picks that up, whereas today it stays collapsed. And a momentary 0 while another page is coming in does not fold an element that already has a good height.

The obvious trap with a layout listener is a loop: writing `HeightRequest` causes a layout, which raises the event, which measures again. The handler therefore compares the old and new widths and ignores anything that only changes the height. It also does nothing until a first follow-up has started, so the initial layout before any page has finished does not trigger readings of a half-loaded page. Because the follow-up pauses before its first reading, nothing is written from inside the layout pass, and the page has a moment to reflow.

Runs can overlap, for instance when a rotation animates through several widths or a second page finishes while the first is still being followed. Each run takes a number from `_followRun` and gives up as soon as a newer one exists, so only the latest keeps writing. It also gives up when the renderer's element is no longer the one it started with, which keeps a height from landing on an element that has been swapped out. With a plain WebView `_xwebView` is null and the method returns before it takes a number, so the layout handler stays idle for those as well.

A run that can last seconds makes disposal more relevant than it was. I override `Dispose` to detach the handler and clear both fields; clearing the element is enough to stop a run at its next check, before it touches the native view. Nulling `_webView` also makes a repeated dispose harmless. The layout handler is `async void`, so an exception escaping it would reach the main thread unhandled; it gets the same catch and console line that `OnPageFinished` uses.

Two limits remain. A page laid out relative to the viewport height, say full height plus a margin, can grow each time the element grows; today it takes one such step, and now it could take up to 30 before the limit stops it. I accept that as bounded, but it is the reason not to raise the limit lightly. Also, the native view probably never reports less than its own height, so an element may grow when narrowed yet not shrink when widened again; that has to be checked on a device.

A test on a device or emulator should pin down a page that adds content shortly after loading, a narrowing of the view after the height has settled, and an empty page that still requests 0. It should also confirm that a change in height alone starts no new run, and that disposing the renderer during a follow-up ends it quietly.

@@ -1,6 +1,8 @@
 /*
  * Sizes a web view to its page: when a page finishes loading, the client waits for the native view
  * to report a content height and writes it to the AutoHeightWebView element's HeightRequest. The
+ * renderer then follows the height for a short while until it settles, and does so again whenever
+ * the width of the view changes. The
  * same client routes every link the page tries to open into a modal LinkInterstitialPopUp instead
  * of loading it in place. Scroll bars are turned off on both axes.
  */
@@ -18,7 +20,18 @@
 {
     public class AutoHeightWebViewRenderer : WebViewRenderer
     {
+        // Milliseconds between two readings of the content height.
+        private const int PollInterval = 100;
+
+        // A follow-up ends after this many matching readings in a row, or at the latest after
+        // MaxReadings readings.
+        private const int SettledReadings = 5;
+        private const int MaxReadings = 30;
+
         public static int _webViewHeight;
+
+        // Number of the latest follow-up; 0 until a page has finished loading.
+        private int _followRun;
 
         private DralaVan.Shared.Controls.AutoHeightWebView? _xwebView;
 
@@ -27,6 +40,19 @@
 
         public AutoHeightWebViewRenderer(global::Android.Content.Context context) : base(context)
         {
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _webView != null)
+            {
+                _webView.LayoutChange -= OnWebViewLayoutChange;
+                _webView = null;
+                // Ends a follow-up that is still running.
+                _xwebView = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnElementChanged(Microsoft.Maui.Controls.Platform.ElementChangedEventArgs<Microsoft.Maui.Controls.WebView> e)
@@ -40,11 +66,67 @@
             _webView.VerticalScrollBarEnabled = false;
             _webView.HorizontalScrollBarEnabled = false;
 
-            // The client is installed only when the renderer first gets an element, not on each
-            // element swap.
+            // The client and the layout handler are installed only when the renderer first gets an
+            // element, not on each element swap.
             if (e.OldElement == null)
             {
                 _webView.SetWebViewClient(new ExtendedWebViewClient(this));
+                _webView.LayoutChange += OnWebViewLayoutChange;
+            }
+        }
+
+        private async void OnWebViewLayoutChange(object? sender, global::Android.Views.View.LayoutChangeEventArgs e)
+        {
+            // Writing HeightRequest causes a layout too, so only a new width may start a follow-up.
+            bool widthChanged = e.Right - e.Left != e.OldRight - e.OldLeft;
+            if (!widthChanged || _followRun == 0 || _webView == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await FollowContentHeightAsync(_webView);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Copies changes of the content height to the element until the height settles. Stops
+        /// early when a newer follow-up starts or the element is replaced.
+        /// </summary>
+        private async System.Threading.Tasks.Task FollowContentHeightAsync(AWebView view)
+        {
+            var xwebView = _xwebView;
+            if (xwebView == null)
+            {
+                return;
+            }
+
+            int run = ++_followRun;
+            int equalReadings = 0;
+            for (int i = 0; i < MaxReadings && equalReadings < SettledReadings; i++)
+            {
+                await System.Threading.Tasks.Task.Delay(PollInterval);
+                if (run != _followRun || xwebView != _xwebView)
+                {
+                    return;
+                }
+
+                // A height of 0 means "not known yet": it is neither written nor counted.
+                int height = view.ContentHeight;
+                if (height > 0 && height == xwebView.HeightRequest)
+                {
+                    equalReadings++;
+                }
+                else if (height > 0)
+                {
+                    xwebView.HeightRequest = height;
+                    equalReadings = 0;
+                }
             }
         }
 
@@ -73,13 +155,16 @@
                         // at most 10 times.
                         while (view.ContentHeight == 0 && retries-- > 0)
                         {
-                            await System.Threading.Tasks.Task.Delay(100);
+                            await System.Threading.Tasks.Task.Delay(PollInterval);
                         }
-                        // Assigned even when polling runs out, in which case the request is 0.
+                        // Assigned even when polling runs out, in which case the request is 0
+                        // until the follow-up below reads a height.
                         xwebView.HeightRequest = view.ContentHeight;
                     }
 
                     base.OnPageFinished(view, url);
+
+                    await _renderer.FollowContentHeightAsync(view);
                 }
                 catch (Exception ex)
                 {
